A tournament bracket only stays correct if each round's other matches are played exactly once and then the human's result is reported exactly once. Nothing enforces this today. A second advance in the same round makes a computer player vanish, and a report after the tournament is won crashes. Out-of-turn calls should leave the bracket and the saved state untouched.

The bracket depends on two calls alternating. AdvanceToNextRound keeps players[0] and players[1], plays the remaining pairs, and increments round. ReportHumanScore then either removes the opponent at slot 1 or sets isOut, and saves. Neither method checks where in that cycle the tournament is. A match that is started again after its opponent was fixed, or any flow that calls the advance twice, replays the pairings on a list that has already been halved.

Take a fresh bracket of eight at round 0. The first advance gives the human, the opponent and three winners: five players, round 1. A second advance keeps the first two and pairs slots 2 and 3. The loop condition i + 1 < players.Count then stops, so the fifth player is dropped without a match and round becomes 2 after only one real round. The reverse case fails more loudly. After the final win, players.Count is 1, and another ReportHumanScore calls RemoveAt(1), which throws ArgumentOutOfRangeException.

The state can be derived from the existing fields, so I don't need a new saved field. That keeps the stored tournament JSON exactly as it is, and it also covers tournaments saved halfway through a round. A knock-out round starts with 1 << (rounds - round) players: 8, 4 and 2 for rounds 0 to 2 with rounds = 3. After an advance the count is 5, 3 or 2 with round already incremented, so it never matches that power of two. At round 3, for example, 1 << 0 is 1 but two players remain. A private check for "count differs from the round's starting size" therefore means the other pairings are played and the human's score is awaited. AdvanceToNextRound returns early when the tournament is over or a score is awaited. ReportHumanScore returns early when it is over or no score is awaited, and it skips the save because nothing changed.

The isOver() test has to come first in both guards. It catches a won bracket (one player, round 3) and an out human. It also keeps the shift from ever seeing a negative amount, because round can only reach rounds through the final advance, and after that either a score is pending or the tournament is over. The normal sequence is unchanged. Advance, report(10, 6), advance, report, advance, report still ends at round 3 with a single player and isWon true, and a loss still sets isOut. Equal scores still count as a win. Both doc comments need to say that out-of-turn calls are ignored.

A test should pin down four things. Two advances in a row leave five players and round 1. A report without a preceding advance leaves eight players and isOut false. A report after the tournament is won no longer throws and leaves isWon true. A report after a loss does not bring the human back.

@@ -30,11 +30,24 @@
     }
 
     /// <summary>
+    /// A round starts with 2^(rounds - round) players; any other count means the round's other
+    /// pairings are already played and the human's score is still to come.
+    /// </summary>
+    bool AwaitingHumanScore()
+    {
+        return players.Count != 1 << (rounds - round);
+    }
+
+    /// <summary>
     /// Plays the round's other pairings, each won with a chance of the player's difficulty over the
     /// pair's summed difficulty. The human and the opponent both stay until ReportHumanScore.
+    /// Does nothing once the tournament is over or while the human's score is still awaited.
     /// </summary>
     public void AdvanceToNextRound()
     {
+        if (isOver() || AwaitingHumanScore()) {
+            return;
+        }
         List<LeagueMemberDAO> next = new List<LeagueMemberDAO> { players[0], players[1] };
         for (int i = 2; i + 1 < players.Count; i += 2) {
             LeagueMemberDAO a = players[i], b = players[i + 1];
@@ -46,9 +59,13 @@
 
     /// <summary>
     /// The human goes on after a win (on equal scores too, as in the match) and is out after a loss.
+    /// Ignored once the tournament is over or before AdvanceToNextRound has played the round.
     /// </summary>
     public void ReportHumanScore(int humanScore, int opponentScore)
     {
+        if (isOver() || !AwaitingHumanScore()) {
+            return;
+        }
         if (humanScore >= opponentScore) {
             players.RemoveAt(1);
         } else {
